The engine-pitch gear lookup breaks as soon as the car reaches or passes the last threshold in `Gear`. For example, with a table of 40, 80 and 120 and a `TopSpeed` of 150, any speed of 120 km/h or more makes the lookup read past the end of the array. The physics step then throws on every tick. The same happens for an empty table. `GearNum` is also left stale above the last threshold.

Every speed should get a gear, a band and a finite engine pitch. Configurations whose `TopSpeed` is higher than their last gear should not break the step.

The band search in `GearSystem` starts `m` at zero and walks `while(m<Gear.Length)`. It stops at the first threshold greater than `CarSpd` and sets `GearNum=m+1` there. Two lines then pick the band. When `m==0`, the band runs from 0 to `Gear[m]`. When `m>0`, it runs from `Gear[m-1]` to `Gear[m]`. The pitch is `0.5f + (CarSpd - GearMin) / (GearMax - GearMin)` while `L4 == 0` and `CarSpd < 235`. Above 235 it creeps up by 0.001 per call instead.

The flaw is in how the loop can end. If no threshold is greater than `CarSpd`, the loop runs to the end and leaves `m` equal to `Gear.Length`. The `m>0` line then reads `Gear[m]`, one past the last element, and throws `IndexOutOfRangeException`. An empty table fails the same way, because `m` stays 0 and the `m==0` line reads `Gear[0]`.

Take the table the existing comment already uses, 40, 80 and 120, at 130 km/h. The loop passes all three thresholds, `m` becomes 3, and `Gear[3]` throws. Nothing after that point in `GearSystem` runs, and that probably includes the speed cap. The exception probably also cuts short the rest of the physics step that calls it. It repeats on every tick for as long as the car stays above 120.

`TopSpeed` and `Gear` are independent public fields. The example scene pairs a 240 threshold with a `TopSpeed` of 150, which happens to stay safe. But nothing stops a scene from raising `TopSpeed` past its last threshold or shipping a shorter table. Even before the crash, `GearNum` is only written inside the loop, so above the last threshold it silently keeps whatever gear was found on an earlier tick.

I want the search never to leave the table. The simplest way that keeps the present results inside the table is to bound the loop at `Gear.Length - 1` instead of `Gear.Length`. Inside the table the break still fires on the same index as before, because the first threshold above `CarSpd` is always at or before the last index. The only difference is that a speed at or above the last threshold ends the loop on the last index instead of one past it. So the car simply stays in the top band.

`GearNum` then moves out of the loop and becomes `m + 1` on every call, so it is always current. At 60 km/h with 40, 80 and 120 the loop breaks at `m` 1, exactly as now. That gives `GearNum` 2 and a band of 40 to 80. At 130 km/h the loop ends at `m` 2, giving `GearNum` 3 and a band of 80 to 120, where today it throws.

I considered appending a sentinel, or using `TopSpeed` as an extra top threshold. Both would invent a band the table does not describe, and `TopSpeed` can be lower than the last threshold anyway. Keeping the top band and clamping is closer to how a gearbox reads: past the last change point you are still in the last gear.

The empty table still needs its own branch, because no index is valid there. I give it a single band from 0 to `TopSpeed`. Combined with `GearNum = m + 1` and `m` at 0, it reports gear 1. That is the nearest thing to "no gears configured" that still yields a sensible pitch. The band lines become an if / else-if / else chain, so exactly one of them assigns `GearMin` and `GearMax`.

Once speeds past the last threshold reach the pitch formula, the fraction can exceed 1. At 130 km/h in the 80 to 120 band it would be 1.25, for a pitch of 1.75. So I clamp the fraction with `Mathf.Clamp01`, which comes from UnityEngine and is already imported. Below 235 the pitch then sits at 1.5 past the last threshold, and within the table it stays between 0.5 and 1.5.

The same clamped top band can also have no width. A table ending 80, 80 puts both ends of the band at 80. An out-of-order table can produce `GearMax` below `GearMin`. In the first case the division yields infinity or NaN, and that would go straight into `firing.pitch`. So I compute the fraction only when `GearMax > GearMin` and otherwise leave it at 0, giving pitch 0.5.

The existing comment also records that at exactly 235 neither the band pitch nor the creep runs, so the pitch stays whatever it was. Since the aim is a defined pitch for every speed, I change the creep condition to `CarSpd >= 235`. At 235 the creep now runs, and the band branch keeps its strict `< 235`, so the two branches never both run. I rewrite both comments so they stay true.

Nothing else needs to move. The `L4 == 1` idle pitch, the creep step and everything inside the table behave as now. The example scene's table of 40 to 240 gives the same bands at every speed below 240. The `acc` values the tests assert come from `AccDown`, `AccUP` and the ramp, none of which this touches. Callers will notice two things: the lookup no longer throws at or above the last threshold or with an empty table, and `GearNum` is now refreshed on every call.

A test should pin down the following. With a 40, 80, 120 table, `CarSpd` 130 and `L4` 0, `GearSystem` does not throw, `GearNum` is 3 and the pitch is 1.5. At 60 km/h it still gives `GearNum` 2 and pitch 1.0. An empty table gives `GearNum` 1 and pitch 1.0 at 75 km/h with `TopSpeed` 150. A table ending 80, 80 gives pitch 0.5 at 90. At exactly 235 the pitch rises by 0.001.

@@ -242,34 +242,45 @@
 		m=0;
 		
 		// m stops at the first threshold above CarSpd, so Gear {40, 80, 120} at 60 km/h gives m 1,
-		// GearNum 2 and a band of 40 to 80.
-		while(m<Gear.Length)
+		// GearNum 2 and a band of 40 to 80. The search never goes past the last threshold, so at or
+		// above it the car stays in the top band: 130 km/h with the same table gives m 2, GearNum 3
+		// and a band of 80 to 120.
+		while(m<Gear.Length - 1)
 		{
            if (Gear[m] > CarSpd)
 			{
-				GearNum=m+1;
 				break;
 			}
 			
 			m++;
 		}
 		
-		if (m==0) {GearMin=0; GearMax=Gear[m];}
-		if (m>0) {GearMin=Gear[m-1]; GearMax=Gear[m];}
+		// GearNum is set on every call; an empty table leaves one band from 0 to TopSpeed in gear 1.
+		GearNum = m + 1;
+		if (Gear.Length == 0) {GearMin=0; GearMax=TopSpeed;}
+		else if (m==0) {GearMin=0; GearMax=Gear[m];}
+		else {GearMin=Gear[m-1]; GearMax=Gear[m];}
 
 
         if (L4 == 0 && CarSpd < 235)
 		{
             // Pitch is 0.5 plus the fraction through the band, so 60 km/h in the 40 to 80 band
-            // gives 1.0; at exactly 235 neither this nor the creep below runs.
-            firing.pitch = 0.5f + (CarSpd - GearMin) / (GearMax - GearMin); //Engine sound 
+            // gives 1.0. The fraction is held between 0 and 1, so past the last threshold the pitch
+            // stays at 1.5, and a band with no width gives 0.5 rather than an infinite or NaN pitch.
+            float bandFrac = 0.0F;
+            if (GearMax > GearMin)
+            {
+                bandFrac = Mathf.Clamp01((CarSpd - GearMin) / (GearMax - GearMin));
+            }
+            firing.pitch = 0.5f + bandFrac; //Engine sound 
 		}
 
 
         
 
 
-        if (L4 == 0 && CarSpd > 235)
+        // From 235 km/h up the pitch creeps, so exactly 235 no longer leaves it unchanged.
+        if (L4 == 0 && CarSpd >= 235)
         {
             firing.pitch = firing.pitch + 0.001F; //Engine sound
         }
